The loading splash can hang for good, and when it does the log says little about why. If the scene lacks the persisting container, or the splash image or text is not assigned, startup dies with a bare null reference and the splash never fades. If the shared data load or the interstitial ad startup throws, the sequence stops on an opaque splash and the main menu never appears. Each of these cases should produce a clear log message naming what went wrong. Any failure that is not fatal should still let the app reach the main menu.

This controller has one job. It fades in a splash, loads the shared data behind it, waits until at least 0.75 s have passed since the load started, and then calls Application.LoadLevel("MainMenuScene"). It is the first thing the player sees, so every way it can fail ends the same way: the app sits on a splash screen. Today all of those failures show up only as unhandled exceptions, and none of them say which piece of setup or loading was at fault.

Start is the first weak spot. It calls GameObject.Find("_PersistingContainer") and then GetComponent on the result. The comment right there admits that a missing container makes that line throw. The throw comes before the splash colors are cleared and before the coroutine starts. So the image stays in its authored colors, nothing loads, and the log shows a NullReferenceException with nothing about a missing object. A container that has no SettingsManager fails more quietly: SettingsManager ends up null and is handed straight to LoadRealData. SplashText.color is read right after that, so an unassigned SplashText or SplashImage in the inspector also dies with a bare null reference.

The coroutine is the second weak spot. SharedAppData.Instance.LoadRealData(SettingsManager) and InterstitialAdController.Startup() are called with no protection. If either throws, Unity logs the exception and ends the coroutine. Nothing after that runs: no elapsed-time log, no wait, no PreviousScreen assignment, no LoadLevel. The splash is fully opaque by then, so the player sees a finished-looking splash that never goes away. InterstitialAdController is a public field filled in the inspector, so it can also simply be unassigned.

I could make every problem fatal with a clear message. That would be easier to get right, but it would keep the worst symptom, the stuck splash, for failures the rest of the app may well survive. An ad SDK that fails to start should not keep the player out of the game. A data load failure is more serious, but the main menu is a better place to be than a frozen splash. So I sort the cases. A setup mistake gets a Debug.LogError that names the object or field at fault, and the sequence goes on wherever it can. A runtime failure in loading or ad startup is caught, logged with its exception, and the sequence goes on to the main menu.

In Start, a missing container now logs an error explaining that settings will not be available and nothing will persist into the main menu. The GetComponent and DontDestroyOnLoad calls move into the branch where the container exists, so neither runs on null. A container without a SettingsManager gets its own error naming the missing component. I replace the old comment about the line throwing, because it would no longer be true. For the splash graphics, if either SplashImage or SplashText is null, I log which fields must be assigned and leave the colors alone. When both are present, the clearing to Color.clear happens exactly as before.

The fade loop needs to match. It writes to both graphics every frame, so I compute a flag up front that is true only when both are assigned, and I add it to the loop condition. When the flag is false the loop never runs and the coroutine goes straight to loading. When it is true, the loop, its step of 1/0.30 per second and the clamping by Color.Lerp stay as they are.

C# does not allow yield return inside a try block that has a catch clause. That limits where the try can go. The try around LoadRealData holds only that call, and the following yield return null stays outside it. That is why I wrap the single calls and not the whole loading stage. Ad startup gets two layers. A null InterstitialAdController logs a warning, since it only means no ads. A Startup call that throws logs an error with the exception. In both cases the coroutine keeps going to the timing wait.

The last point is the scene change. If "MainMenuScene" is missing from the build settings, LoadLevel fails, and the player again sits on the splash. Before calling it I check Application.CanStreamedLevelBeLoaded and log an error that names the scene and points at the build settings. I still make the LoadLevel call, so nothing changes when the scene is present. PreviousScreen is still set to Loading before it, which NavigationController.Start probably depends on.

Take a concrete case. Suppose LoadRealData throws 0.1 s into the load. Today the coroutine ends there, Time.time - startLoadTime is never computed, and LoadLevel never runs. With the new lines the error is logged and the yield runs. The ad startup and the elapsed-time log follow, with startupDelay around 0.1 plus a frame. The wait loop adds roughly 0.65 s, and the main menu loads. A second case is a scene with no _PersistingContainer. Today Start throws at GetComponent and nothing else happens. With the new lines one error names the missing object. The fade still runs and LoadRealData gets a null SettingsManager. Whatever that does is either fine or caught, and the menu still loads.

Some behavior stays exactly as it is. When everything is present and nothing throws, the calls, their order, the 0.75 s minimum and the "Loading elapsed time was" log are unchanged. Callers that build this component with a null parent and a name only create it, and that still works. The broad catch of System.Exception is deliberate. This is the top of a startup sequence, so no caller above it could do better with the exception. Each message also includes the exception text, so the real cause stays in the log.

A test should drive the scene in four broken states: without the container, with a container that lacks SettingsManager, with both splash fields null, and with a throwing LoadRealData stand-in. For each state it should check that the named error appears and that a level change to MainMenuScene is still requested. A further case should leave InterstitialAdController unassigned and expect a warning rather than an error. A control run with everything wired up should confirm the fade still ends fully opaque and that no error or warning is logged.

@@ -29,19 +29,40 @@
     {
         // Get access to some essential Objects
         PersistingContainer = GameObject.Find("_PersistingContainer");
-        // _PersistingContainer must exist in this scene; Find returns null otherwise, and this
-        // line would then throw.
-        SettingsManager = PersistingContainer.GetComponent<SettingsManager>();
+        if (PersistingContainer == null)
+        {
+            // Without the container there are no settings to hand to the data load and nothing to
+            // keep alive across scenes; report it plainly and still carry on to the main menu.
+            Debug.LogError("LoadingScreenController: no '_PersistingContainer' object was found in the scene. " +
+                           "Settings will not be available and nothing will persist into the main menu.");
+        }
+        else
+        {
+            SettingsManager = PersistingContainer.GetComponent<SettingsManager>();
+            if (SettingsManager == null)
+            {
+                Debug.LogError("LoadingScreenController: '_PersistingContainer' has no SettingsManager component; " +
+                               "shared data will be loaded without settings.");
+            }
 
-        //Make sure it's safe to suspend any Scenes
-        DontDestroyOnLoad(PersistingContainer);
+            //Make sure it's safe to suspend any Scenes
+            DontDestroyOnLoad(PersistingContainer);
+        }
 
         //Init fading vars
-        _startingTextColor = SplashText.color;
-        // Both start fully transparent so the coroutine can fade them up to white and the authored
-        // text color.
-        SplashImage.color = Color.clear;
-        SplashText.color = Color.clear;
+        if (SplashImage == null || SplashText == null)
+        {
+            Debug.LogError("LoadingScreenController: SplashImage and SplashText must both be assigned in the inspector; " +
+                           "the splash fade is skipped.");
+        }
+        else
+        {
+            _startingTextColor = SplashText.color;
+            // Both start fully transparent so the coroutine can fade them up to white and the authored
+            // text color.
+            SplashImage.color = Color.clear;
+            SplashText.color = Color.clear;
+        }
 
         StartCoroutine(FadeInLoadingImage());
     }
@@ -61,7 +82,9 @@
 
         // Fade step 1/0.30 per second gives roughly a 0.3 s fade, about 18 frames at 60 fps.
         // Color.Lerp clamps t, so overshooting 1 on the last frame is harmless.
-        while (fadeLerp < 1f)
+        // Skipped entirely when either splash graphic is unassigned; Start has already reported it.
+        bool canFade = SplashImage != null && SplashText != null;
+        while (canFade && fadeLerp < 1f)
         {
             fadeLerp += Time.smoothDeltaTime * 1f / .30f;
             __fadeImageColor = Color.Lerp(Color.clear, Color.white, fadeLerp);
@@ -76,10 +99,33 @@
         // Loading starts only after the splash is fully opaque, so any hitch it causes is hidden
         // behind it.
         float startLoadTime = Time.time;
-        SharedAppData.Instance.LoadRealData(SettingsManager);
+        try
+        {
+            SharedAppData.Instance.LoadRealData(SettingsManager);
+        }
+        catch (System.Exception e)
+        {
+            // A failed load must not strand the player on an opaque splash; report it and carry on
+            // so the main menu still comes up.
+            Debug.LogError("LoadingScreenController: loading shared data failed: " + e);
+        }
         yield return null;
 
-        InterstitialAdController.Startup();
+        if (InterstitialAdController == null)
+        {
+            Debug.LogWarning("LoadingScreenController: no InterstitialAdController is assigned; ads will not be started.");
+        }
+        else
+        {
+            try
+            {
+                InterstitialAdController.Startup();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LoadingScreenController: starting interstitial ads failed: " + e);
+            }
+        }
 
         // Seeds the wait with the measured load time so the total comes to at least 0.75 s. For
         // example, a 0.5 s load waits about 0.25 s more, and a load over 0.75 s waits not at all.
@@ -96,6 +142,11 @@
         // Must be set before the scene change; NavigationController.Start reads it to choose the
         // Loading splash panel and the Home screen.
         SharedAppData.Instance.PreviousScreen = SharedAppData.ScreenEnum.Loading;
+        if (!Application.CanStreamedLevelBeLoaded("MainMenuScene"))
+        {
+            Debug.LogError("LoadingScreenController: scene 'MainMenuScene' cannot be loaded; " +
+                           "check that it is added to the build settings.");
+        }
         Application.LoadLevel("MainMenuScene");
     }
 }
